Loading a scene number outside the four scenes does damage before it fails. A level such as 4 or -1 quietly builds the finish scene and resets the level state, and only then throws an index error. A bad level should be refused before anything is built or changed, with a message that says which levels exist.

Today `Load` first sets `Application.levels` to `names` and `levelToLoad` to -1. It then passes `Engine.Load` a builder picked by a chain of conditionals: 0 gives `Menu`, 1 gives `Level1`, 2 gives `Level2`, and everything else gives `Finish`. Only after that does it index `names[level]` for the console line. The comment above the call admits the weakness: a level outside 0 to 3 builds Finish and then throws. So `Load(4)` builds the whole finish scene, with its `GameFinish`, hero and `PlatformCamera`, and then fails with an `IndexOutOfRangeException` from the array access. `Load(-1)` does the same. Whoever catches that exception is left with a scene it never asked for and no useful message.

The fix is to check the range at the very top of `Load`, before `Application.levels` or `levelToLoad` are touched, and to throw an `ArgumentOutOfRangeException` there. The message names the bad number, the valid range (0 to `names.Length - 1`) and the scene names joined with commas, so whoever reads it knows what was possible. I use `names.Length` rather than a literal 3, so the bound follows the array if a scene is ever added. The file writes `System.Console` in full and has no `using System`, so I write `System.ArgumentOutOfRangeException` the same way. `string.Join` needs no import.

I also considered replacing the conditional chain with a table of builders indexed like `names`. A table lookup would fail on a bad index by itself. But I don't know the exact delegate type `Engine.Load` takes, and the method-group conditional converts to it today. Swapping in a `System.Action` array risks a type mismatch for no gain. So I leave the dispatch line as it is. Once the check sits above it, its fall-through to `Finish` can only ever mean level 3, and I reword the comment to say that. The doc comment on `names` gains a sentence saying that `Load` refuses any other number.

Behaviour for valid levels does not change. `Load(2)` still sets levels, resets `levelToLoad`, builds `Level2` and prints "loaded scene 2 level2". The load command in the program already checks `level >= 0 && level < Scenes.names.Length` before it calls, so it never reaches the new throw. `Load(0)` at start-up is also in range. The `Load(Application.levelToLoad)` path is probably fed only valid indices by `LoadLevel`, but if it ever is not, it now fails cleanly instead of building Finish. The one visible change is the exception type and message for bad levels. For `Load(4)` the result is an `ArgumentOutOfRangeException` whose message begins "no scene 4; the levels are 0 to 3: menu, level1, level2, finish", and no scene is built. `Load(-1)` gives the same message with -1.

A test should cover these cases. Loading 4 and -1 must throw `ArgumentOutOfRangeException` and leave `Application.levels` and `levelToLoad` as they were. Loading 3 must still build Finish and print "loaded scene 3 finish". Loading 0 to 2 must build their own scenes as before.

@@ -6,18 +6,23 @@
 {
 	/// <summary>
 	/// The index of each name is its level number for the load command and for
-	/// Application.LoadLevel.
+	/// Application.LoadLevel. Load refuses any other number.
 	/// </summary>
 	public static readonly string[] names = { "menu", "level1", "level2", "finish" };
 
 	public static void Load(int level)
 	{
+		// A level outside names is refused before anything changes, so a bad number neither
+		// builds a scene nor alters Application.levels and levelToLoad.
+		if (level < 0 || level >= names.Length)
+			throw new System.ArgumentOutOfRangeException(nameof(level), level,
+				$"no scene {level}; the levels are 0 to {names.Length - 1}: {string.Join(", ", names)}");
 		// Setting levels lets LoadLevel(name) find an index, and resetting levelToLoad keeps
 		// Program.Frames from loading the scene again.
 		Application.levels = names;
 		Application.levelToLoad = -1;
-		// Any level other than 0, 1 or 2 builds Finish; level must be 0 to 3, or names[level]
-		// throws after the build.
+		// The check above keeps level within 0 to 3, so the last branch is level 3 and builds
+		// Finish.
 		Engine.Load(level, level == 0 ? Menu : level == 1 ? Level1 : level == 2 ? Level2 : Finish);
 		System.Console.WriteLine($"loaded scene {level} {names[level]}");
 	}
